The helper assembly, helper type and System.Linq are set up once per AppDomain, but that set-up does not recover well. If System.Linq fails to load on first use, the domain goes without it for the rest of its life, and an error while finding the core library path also fails the unrelated helper call that happened to come first. A helper type that was not found is remembered as well. Please make the set-up resume on later calls, with a limited number of tries for System.Linq, whose failure must not fail the caller. Unloading a domain should forget all its progress together.

The first helper call in an AppDomain has three things to do: get the helper assembly into the debuggee, get the helper type loaded, and load System.Linq. Today the first two results live in two separate dictionaries keyed by domain id. The third has no record at all. It hangs on a local flag, `created`, which is true only when this very call ran the factory that stored the type.

That flag is the root of the main problem. `LoadLinq` runs after the type is already in the dictionary, so any later call finds the type, leaves `created` false and never looks at System.Linq again. Whether the one attempt succeeded is not known to anybody. A single evaluation timeout at the wrong moment therefore decides the matter for the life of the domain.

There are two ways for that attempt to go wrong, and they behave differently. If the adapter's `LoadAssemblyFrom` throws and the reflective `LoadFrom` then throws too, `LoadUseLoadFrom` logs "Failed to LoadLinq" and swallows it; the caller gets its type and nothing is retried. If `GetMscorlibLocation` throws instead, the exception leaves `LoadLinq` before its `try` begins, lands in the catch of `GetTargetHelperType`, is logged as "Failed to get target helper type" and is rethrown. The log then blames the type, which was in fact loaded and stored.

Take domain 1 and a first call to `GetTypeObject` during which the path lookup times out. Under the present lines that call fails, although the helper type it needs is there. The second call succeeds, with `created` false, so System.Linq is never loaded. Under the new lines the first call logs a warning, counts one attempt and goes on with the type; the second call makes attempt two, and if that works the domain is marked as loaded and the third call skips the step.

A smaller case sits in the type lookup. `GetOrAdd` stores whatever the factory returns, so if `Adapter.GetType` gives null for a type that is not there yet, the null becomes the permanent answer for that domain. I want null to mean "not done", so that the next call loads the type again. The current call still gets the null back, as it does now. I skip the System.Linq step in that case, because there is no type to ask for the core library path and it would only waste an attempt.

The two dictionaries are also awkward on unload. `RemoveAppDomain` makes two independent removals, and a set-up running at the same moment can put its type entry back after both are done. One entry per domain fixes this by construction: removal takes away one object, and a set-up still in progress writes its results into an object that the dictionary no longer holds. A call that starts after the removal gets a fresh, empty entry.

So I bring the progress together in a small private class, `DomainSetup`, holding the assembly, the type and the state of the System.Linq load. A third dictionary for System.Linq would be a smaller change, but it would give `RemoveAppDomain` a third thing to forget and would widen the window I have just described. The steps depend on each other in order, and that reads better in one place.

Simply retrying and still throwing would be worse than today. In a domain where the path lookup always fails, the present code fails only the first helper call; throwing on each retry would fail every call. So the failure has to stop at the System.Linq step. `EnsureLinqLoaded` catches it and logs a warning, which fits what `LoadUseLoadFrom` already does with its own failures. The caller asked for a type object or a field, and it can have that without System.Linq.

Unlimited retries are no good either. If the assembly does not sit next to the core library, every attempt fails the same way, and each one costs several invocations in the debuggee with the long helper timeout. I settle on three attempts per domain, in `MaxLinqLoadAttempts`. With a permanent failure, calls one, two and three each try and warn, and the fourth goes straight to its own work. Three is a judgement: enough for a passing timeout, small enough to bound the delay.

The recursion needs care. `LoadLinq` calls the public `GetMscorlibLocation`, which calls back into `GetTargetHelperType`, and today this ends only because the type is stored first. With a retry check on every call I do not want to lean on that. I give the lookup a private overload that takes the helper type already in hand, and `LoadLinq` uses it. The public method keeps its signature and resolves the type before delegating.

Concurrent calls are possible, since the present dictionaries are concurrent ones. I do not hold a lock while running code in the debuggee, because a nested or parallel evaluation could then block on it. The lock inside `DomainSetup` covers only reads and writes of its fields. Two threads may both load the assembly or the type, as `GetOrAdd` allows today, and the first stored value wins for both. For System.Linq one caller claims the attempt, and others carry on without waiting, much as a call that finds the type stored does now. The same claim stops a nested call from starting a second load.

`LoadUseLoadFrom` has to say how it ended, so it returns true after the invocation and false from its catch, keeping its warning text. `LoadLinq` passes that on. Whether the reflective invocation throws for every failure in the debuggee still has to be checked, because the result it hands back is not inspected; if it does not, such a failure would count as a load. That blind spot exists already, and I leave it alone here.

For the assembly step the error handling stays: non-evaluator failures are logged as "Failed to get debugging help" and rethrown, while an `EvaluatorException` passes through unlogged. The type step also keeps its log message and its rethrow, which now cover only failures of the type. The session exposes this helper through `IDebuggingHelper`, so every public member keeps its name and signature.

Tests should use a fake adapter and count calls. One should make the path lookup throw once and check that the first helper call still returns, that the second loads System.Linq and that the third does not. Another should fail both load routes every time and expect exactly three attempts. A third should return null for the type once and expect a second lookup on the next call. The last should remove the domain, also after the attempts are used up, and expect the assembly, the type and System.Linq all to be loaded afresh.

@@ -1,10 +1,11 @@
 /*
- * Runs helper code inside the debuggee, with one cache entry per AppDomain. On first use in a
- * domain, GetHelper loads the helper assembly from its bytes, and GetTargetHelperType loads the
- * helper type and then System.Linq. Each public method resolves that type, turns its arguments
+ * Runs helper code inside the debuggee, with one DomainSetup entry per AppDomain. On first use in a
+ * domain, GetTargetHelperType loads the helper assembly from its bytes, then the helper type and
+ * then System.Linq. A step that failed is tried again by a later call, System.Linq only a limited
+ * number of times. Each public method resolves the helper type, turns its arguments
  * into debuggee values, and calls one named static helper method through MakeHelperCall.
  * MakeHelperCall runs the call with invokes and cross-thread dependencies allowed and a longer
- * timeout. RemoveAppDomain drops a domain's entries so the next call reloads them.
+ * timeout. RemoveAppDomain drops a domain's entry so the next call sets the domain up again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,13 +34,16 @@
     private const int LongHelperTimeout = 10000;
 
     /// <summary>
-    /// Helper assembly object keyed by AppDomain id, filled by GetHelper.
-    /// </summary>
-    private readonly ConcurrentDictionary<ulong, TValue> myDomainToDebuggingHelp;
-    /// <summary>
-    /// Helper type keyed by AppDomain id, filled by GetTargetHelperType.
-    /// </summary>
-    private readonly ConcurrentDictionary<ulong, TType> myDomainToDebuggingHelpType;
+    /// How many helper calls in one AppDomain may try to load System.Linq before the domain is left
+    /// without it.
+    /// </summary>
+    private const int MaxLinqLoadAttempts = 3;
+
+    /// <summary>
+    /// Set-up progress keyed by AppDomain id. An entry starts empty and is filled step by step by
+    /// GetTargetHelperType.
+    /// </summary>
+    private readonly ConcurrentDictionary<ulong, DomainSetup> myDomainToSetup;
 
     private ILogger Logger { get; }
 
@@ -49,47 +53,73 @@
     public DebuggingHelper(ILogger logger)
     {
       Logger = logger;
-      myDomainToDebuggingHelp = new ConcurrentDictionary<ulong, TValue>();
-      myDomainToDebuggingHelpType = new ConcurrentDictionary<ulong, TType>();
-    }
-
-    /// <summary>
-    /// Both entries must go, otherwise a later call would reuse values from a domain that no longer
-    /// exists.
+      myDomainToSetup = new ConcurrentDictionary<ulong, DomainSetup>();
+    }
+
+    /// <summary>
+    /// Forgets all set-up progress of the domain at once. A set-up still running for it finishes on
+    /// the detached entry, so its values cannot come back for a domain that no longer exists.
     /// </summary>
     public void RemoveAppDomain(ulong id)
     {
-      myDomainToDebuggingHelp.TryRemove(id, out _);
-      myDomainToDebuggingHelpType.TryRemove(id, out _);
-    }
-
-    /// <summary>
-    /// The assembly is fetched before the type lookup because LoadType needs it. The created flag
-    /// is set only when this call's factory ran, so the Linq load is tied to first creation.
+      myDomainToSetup.TryRemove(id, out _);
+    }
+
+    /// <summary>
+    /// Runs the set-up steps that the domain still lacks. The helper type is required, so its
+    /// failures reach the caller; System.Linq is not, so a failed load of it never does.
     /// </summary>
     private TType GetTargetHelperType(TContext context)
     {
-      var debuggingHelpAssembly = GetHelper(context);
+      DomainSetup setup = myDomainToSetup.GetOrAdd(context.AppDomainId, _ => new DomainSetup());
+      TType helperType = setup.HelperType ?? LoadHelperType(context, setup);
+
+      // Without the type there is nothing to ask for the core library path, so no attempt is spent.
+      if (helperType != null)
+        EnsureLinqLoaded(context, setup, helperType);
+      return helperType;
+    }
+
+    /// <summary>
+    /// Makes one attempt to load System.Linq unless it is loaded, being loaded or given up in this
+    /// domain. Failures are only logged; a later helper call makes the next attempt.
+    /// </summary>
+    private void EnsureLinqLoaded(TContext context, DomainSetup setup, TType helperType)
+    {
+      if (!setup.TryBeginLinqLoad())
+        return;
+
+      bool loaded = false;
       try
       {
-        bool created = false;
-        TType helperType = myDomainToDebuggingHelpType.GetOrAdd(context.AppDomainId, _ =>
-        {
-          LoadType(context, DebuggingHelpTypeNames.TargetDebuggingHelperType, debuggingHelpAssembly);
-          TType type = Adapter.GetType(context, DebuggingHelpTypeNames.TargetDebuggingHelperType);
-          created = true;
-          return type;
-        });
-
-        // Runs after the type is stored: LoadLinq calls GetMscorlibLocation, which calls back into
-        // this method and now hits the cache instead of recursing.
-        if (created)
-          LoadLinq(context);
-        return helperType;
+        loaded = LoadLinq(context, helperType);
       }
       catch (Exception e)
       {
-        // A throwing factory leaves no cache entry, so the next call retries the load.
+        Logger.Warn(e, "Failed to load System.Linq");
+      }
+      finally
+      {
+        setup.EndLinqLoad(loaded);
+      }
+    }
+
+    /// <summary>
+    /// The assembly is fetched before the type lookup because LoadType needs it. A type that is not
+    /// found is returned as null and not remembered.
+    /// </summary>
+    private TType LoadHelperType(TContext context, DomainSetup setup)
+    {
+      var debuggingHelpAssembly = GetHelper(context, setup);
+      try
+      {
+        LoadType(context, DebuggingHelpTypeNames.TargetDebuggingHelperType, debuggingHelpAssembly);
+        TType type = Adapter.GetType(context, DebuggingHelpTypeNames.TargetDebuggingHelperType);
+        return setup.StoreHelperType(type);
+      }
+      catch (Exception e)
+      {
+        // Nothing is stored for a step that throws, so the next call resumes from it.
         Logger.Error(e, "Failed to get target helper type");
         throw;
       }
@@ -99,9 +129,15 @@
     /// Asks the helper for the core library path and converts the returned debuggee value to a
     /// string.
     /// </summary>
-    public string GetMscorlibLocation(TContext context)
-    {
-      var helperType = GetTargetHelperType(context);
+    public string GetMscorlibLocation(TContext context) =>
+      GetMscorlibLocation(context, GetTargetHelperType(context));
+
+    /// <summary>
+    /// Takes the helper type from the caller, so that LoadLinq can use it in the middle of the
+    /// set-up without entering GetTargetHelperType again.
+    /// </summary>
+    private string GetMscorlibLocation(TContext context, TType helperType)
+    {
       return MakeHelperCall(context, ctx =>
       {
         TValue mscorlibNameValue = Adapter.Invocator.InvokeStaticMethod(ctx, helperType, "GetMscorlibLocation").Result;
@@ -322,32 +358,30 @@
 
     /// <summary>
     /// Loads System.Linq from the core library's directory. If the adapter's LoadAssemblyFrom
-    /// throws, it falls back to a reflective Assembly.LoadFrom whose own failures are only logged.
-    /// </summary>
-    private void LoadLinq(TContext ctx)
-    {
-      string mscorlibLocation = GetMscorlibLocation(ctx);
+    /// throws, it falls back to a reflective Assembly.LoadFrom whose own failures are logged and
+    /// give false. A failure to find the directory is thrown to the caller.
+    /// </summary>
+    private bool LoadLinq(TContext ctx, TType helperType)
+    {
+      string mscorlibLocation = GetMscorlibLocation(ctx, helperType);
       string linqLocation = GetLinqLocation(mscorlibLocation);
       try
       {
         MakeHelperCall(ctx, context => Adapter.LoadAssemblyFrom(context, linqLocation));
+        return true;
       }
       catch
       {
-        MakeHelperCall(ctx, context =>
-        {
-          LoadUseLoadFrom(context, linqLocation);
-          return true;
-        });
+        return MakeHelperCall(ctx, context => LoadUseLoadFrom(context, linqLocation));
       }
     }
 
     /// <summary>
     /// Calls the LoadFrom overload that takes a path, a hash byte array and an
     /// AssemblyHashAlgorithm. It passes an empty hash and 0 (None), and the explicit types array
-    /// picks that overload.
-    /// </summary>
-    private void LoadUseLoadFrom(TContext ctx, string location)
+    /// picks that overload. Returns false when the call failed.
+    /// </summary>
+    private bool LoadUseLoadFrom(TContext ctx, string location)
     {
       try
       {
@@ -366,10 +400,12 @@
           return Adapter.Invocator.InvokeStaticMethod(context, Adapter.GetType(context, "System.Reflection.Assembly"),
             "LoadFrom", Adapter.EmptyTypeArray, types, args);
         });
+        return true;
       }
       catch (Exception e)
       {
         Logger.Warn(e, "Failed to LoadLinq");
+        return false;
       }
     }
 
@@ -385,20 +421,22 @@
     }
 
     /// <summary>
-    /// Reads the helper DLL from its local path and loads its bytes into the debuggee once per
-    /// AppDomain. Non-evaluator failures are logged and rethrown, while EvaluatorException
-    /// propagates unlogged.
-    /// </summary>
-    private TValue GetHelper(TContext ctx)
-    {
+    /// Reads the helper DLL from its local path and loads its bytes into the debuggee, unless the
+    /// set-up already holds the assembly. Non-evaluator failures are logged and rethrown, while
+    /// EvaluatorException propagates unlogged.
+    /// </summary>
+    private TValue GetHelper(TContext ctx, DomainSetup setup)
+    {
+      TValue loadedHelper = setup.HelperAssembly;
+      if (loadedHelper != null)
+        return loadedHelper;
+
       try
       {
-        return myDomainToDebuggingHelp.GetOrAdd(ctx.AppDomainId, _ =>
-        {
-          FileSystemPath helperLocation = FileSystemPath.TryParse(TargetDebuggingHelper.Location);
-          byte[] dllContent = helperLocation.ReadAllBytes();
-          return MakeHelperCall(ctx, context => Adapter.LoadAssembly(context, dllContent));
-        });
+        FileSystemPath helperLocation = FileSystemPath.TryParse(TargetDebuggingHelper.Location);
+        byte[] dllContent = helperLocation.ReadAllBytes();
+        TValue helper = MakeHelperCall(ctx, context => Adapter.LoadAssembly(context, dllContent));
+        return setup.StoreHelperAssembly(helper);
       }
       catch (Exception e) when (!(e is EvaluatorException))
       {
@@ -438,5 +476,83 @@
     /// Separator for the lists returned as single strings by the helper.
     /// </summary>
     private readonly char[] mySeparator = {'|'};
+
+    /// <summary>
+    /// How far the helper set-up has come in one AppDomain. A null assembly or type means that the
+    /// step is still to be done. The lock guards only these fields and is never held while code
+    /// runs in the debuggee, so parallel or nested evaluations cannot block on it.
+    /// </summary>
+    private sealed class DomainSetup
+    {
+      private readonly object myLock = new object();
+
+      private TValue myHelperAssembly;
+      private TType myHelperType;
+      private int myLinqLoadAttempts;
+      private bool myLinqLoading;
+      private bool myLinqLoaded;
+
+      public TValue HelperAssembly
+      {
+        get
+        {
+          lock (myLock)
+            return myHelperAssembly;
+        }
+      }
+
+      public TType HelperType
+      {
+        get
+        {
+          lock (myLock)
+            return myHelperType;
+        }
+      }
+
+      /// <summary>
+      /// Keeps the first stored assembly and returns it, so that racing callers share one.
+      /// </summary>
+      public TValue StoreHelperAssembly(TValue assembly)
+      {
+        lock (myLock)
+          return myHelperAssembly ?? (myHelperAssembly = assembly);
+      }
+
+      /// <summary>
+      /// Keeps the first stored type and returns it, so that racing callers share one.
+      /// </summary>
+      public TType StoreHelperType(TType type)
+      {
+        lock (myLock)
+          return myHelperType ?? (myHelperType = type);
+      }
+
+      /// <summary>
+      /// Claims the next attempt to load System.Linq. Each true result must be followed by
+      /// EndLinqLoad.
+      /// </summary>
+      public bool TryBeginLinqLoad()
+      {
+        lock (myLock)
+        {
+          if (myLinqLoaded || myLinqLoading || myLinqLoadAttempts >= MaxLinqLoadAttempts)
+            return false;
+
+          myLinqLoading = true;
+          myLinqLoadAttempts++;
+          return true;
+        }
+      }
+
+      public void EndLinqLoad(bool loaded)
+      {
+        lock (myLock)
+        {
+          myLinqLoading = false;
+          myLinqLoaded = loaded;
+        }
+      }
+    }
   }
 }
